The character intro screen builds its background name straight from the stored CHAR_SET value. If that key was never set, or holds something that is not a character number, the screen asks for a background that does not exist. It then fails as soon as it reads the image size. The same bad value is also passed on as the board design. A missing or unusable character should instead fall back to a known character. That fallback should be adjustable on the screen's prefab. Background, stored character and board design should then all agree for the rest of the run.

Today InitResources reads CHAR_SET with PlayerPrefs.GetString, which returns an empty string when the key was never written. It then glues that value straight into the resource path "menu/image/<lang>/charintro/stm_bgc" + value + "_0" and assigns the result of Resources.Load, cast as Texture, to _base.bg_image. Nothing checks the value or the result. The existing comment already admits the gap: if the key was never set, the name has no character index. A few lines further down, the code reads _base.bg_image.width and height to centre the image, so a null texture ends the whole intro with an exception.

The same raw string is later passed through UnityBuiltins.parseInt into BOARD_DESIGN. Even in the cases where the screen somehow survives, the board design is whatever that parser makes of an empty or malformed string. It can disagree with the character the player actually sees.

Take an unset key. The value is "", the path ends in "stm_bgc_0", the load probably returns null, and x1 = wt/2 - _base.bg_image.width/2 throws. Take a stored value like "12abc". The path ends in "stm_bgc12abc_0", which almost certainly does not exist either, with the same outcome. Take a normal value such as "2" whose background exists. The texture loads, BOARD_DESIGN becomes 2, and everything works.

What I want is a small, screen-specific option. It is a fallback character index, exposed as a public field on this serializable component so it can be set on the intro prefab that menu_control_script instantiates. Its default is "0". The prefab has no serialized value for the field yet, so it picks up that default without anyone touching the asset. The screen resolves the stored value to a usable index and uses that one index everywhere after that point.

A value counts as usable when it is a non-empty run of decimal digits and its background texture actually loads. The digit check keeps garbage out of both the resource path and the integer parse. The load check covers a number that is well-formed but has no intro art, for example an index from a newer or older character list. I do the load once. If the candidate is valid and its texture is non-null, that texture becomes the background. Otherwise I switch to the fallback index and load that texture instead. This avoids calling Resources.Load twice for the good path.

The fallback field is editable, so it could itself be set to something silly. I therefore read it through a helper that returns the field when it passes the same digit check and "0" otherwise. That way the fallback can never be an empty or non-numeric string.

When the fallback is taken, I also write it back to CHAR_SET. The stored format stays a plain digit string, which is exactly what other screens already put there. The point is consistency. Game entry and later screens probably read CHAR_SET again, and leaving it empty or malformed would let them disagree with the background and board design chosen here. This screen already resets a long list of stage, board and result prefs before entering the game, so writing one more is in keeping with its job. I write it only in the fallback branch, so a good stored value is never rewritten.

I considered only defaulting GetString to "0". That would cover the never-set case but not malformed values or characters without art, and it would leave CHAR_SET itself unset. I also considered wrapping the size calculations in a null check. That would hide the failure and show an empty screen rather than giving the player a working intro. Resolving the character up front fixes the cause.

The path construction moves into a small helper so the candidate and the fallback build exactly the same name. The old comment about a never-set key producing a name with no index becomes false and is replaced. The BOARD_DESIGN line keeps calling UnityBuiltins.parseInt on l_rndString. That variable now always holds the resolved digit string, so the parse is well defined, and the comment there changes to say it matches the background. The WHICH_WT choice, including the trial and SHOP_HELI_PASS rules, is untouched, and so is the list of prefs reset afterwards.

With the new lines, an unset key gives "", which fails the digit check. The fallback "0" is used, the path ends in "stm_bgc0_0", CHAR_SET is stored as "0" and BOARD_DESIGN becomes 0. "12abc" takes the same fallback route. "2" with existing art behaves exactly as before: same texture, BOARD_DESIGN 2, and CHAR_SET is not rewritten. "7" with no art falls back to "0", and CHAR_SET becomes "0". One edge remains. If the fallback's own texture is missing too, bg_image is still null and the screen fails as it does today. That is a broken asset set, not a player state, and I leave it visible rather than masking it.

A test should pin down the digit check on "", "0", "12", "12abc", "-1" and " 3". It should check that a valid stored index with art is kept and not written back. It should check that an unset key ends with CHAR_SET "0" and BOARD_DESIGN 0. It should also check that a non-numeric fallback set on the prefab still resolves to "0".

@@ -8,6 +8,10 @@
 	private float	targetWidth = 480;
 	private float	targetHt = 300;
 	
+	// Character index used when CHAR_SET is missing, is not a plain number, or names a character
+	// without an intro background. Can be changed on the prefab.
+	public string	fallbackCharSet = "0";
+	
 	float	sdp = 1; // system dependent pixel
 	int	currentH;
 	int	currentW;
@@ -17,6 +21,15 @@
 	
 	public virtual Rect fixSize(float x, float y, float w, float h) {
 		return new Rect(x/sdp, y/sdp, w/sdp, h/sdp);	
+	}
+	
+	// True when the value is a non-empty run of decimal digits, i.e. a usable character index.
+	public virtual bool isCharSetValid(string value) {
+		if( string.IsNullOrEmpty(value) ) return false;
+		for( int i = 0; i < value.Length; i++ ) {
+			if( value[i] < '0' || value[i] > '9' ) return false;
+		}
+		return true;
 	}
 	
 	public virtual void Start () {
@@ -44,9 +57,19 @@
 		
 		var l_rndString = PlayerPrefs.GetString("CHAR_SET");
 		
-		// The background depends on CHAR_SET. If the key was never set, the name has no character
-		// index.
-		_base.bg_image = Resources.Load("menu/image/"+menu_control_script.MENU_LANG+"/charintro/stm_bgc"+l_rndString+"_0") as Texture;
+		// The background depends on CHAR_SET. A missing or malformed value, or a character without
+		// an intro background, falls back to the configured character, which is stored back into
+		// CHAR_SET so later screens use the same character.
+		Texture l_bg = null;
+		if( isCharSetValid(l_rndString) ) {
+			l_bg = Resources.Load(bgImagePath(l_rndString)) as Texture;
+		}
+		if( l_bg == null ) {
+			l_rndString = getFallbackCharSet();
+			l_bg = Resources.Load(bgImagePath(l_rndString)) as Texture;
+			PlayerPrefs.SetString("CHAR_SET", l_rndString);
+		}
+		_base.bg_image = l_bg;
 		
 		float[] tempfloat = new float[]{wt, ht, sdp};
 		_base.fixSDP(tempfloat); // 数値を固定SDPに補正する
@@ -79,7 +102,7 @@
 		PlayerPrefs.SetString("STAGE_SET", "0");
 		PlayerPrefs.SetInt("PASS_STAGE", 0);
 		PlayerPrefs.SetString("ENTER_SET", "0");
-		// The board design takes the character index parsed from CHAR_SET.
+		// The board design takes the character index resolved above, so it matches the background.
 		PlayerPrefs.SetInt("BOARD_DESIGN", UnityBuiltins.parseInt(l_rndString));
 		PlayerPrefs.SetString("BOARD_TYPE", "0");
 		PlayerPrefs.SetString("BDLVL_TYPE", "0");
@@ -95,6 +118,17 @@
 		_base.isInit = true;
 	}
 	
+	// Resource path of the intro background for a character index.
+	public virtual string bgImagePath(string set) {
+		return "menu/image/"+menu_control_script.MENU_LANG+"/charintro/stm_bgc"+set+"_0";
+	}
+	
+	// The fallback character index, or "0" when the configured value is not a plain number.
+	public virtual string getFallbackCharSet() {
+		if( isCharSetValid(fallbackCharSet) ) return fallbackCharSet;
+		return "0";
+	}
+	
 	public virtual int gcenter(int i) {
 		var w = _base.bg_image.width;
 		var w2 = _base.menu_items[i].onTex.width;
